A request serializer always hands the operation and proxy of a request to the output, both as whole objects. A derived serializer that only needs the plain request settings has no way to opt out short of repeating the entire key list. Let a derived serializer leave those two keys out, in both synchronous and asynchronous output. Serializers that do not ask for this must behave as they do now.

Both serialization methods pass model.Operation and model.Proxy to the helper unconditionally, typed as Operation and AbstractProxy. The neighbouring entries such as params, password and url are settings of the request itself, while these two are whole objects that probably bring nested content of their own. A class that derives from this one and overrides SerializeProperties can add keys around the base call, but once it calls the base method the two entries have already been handled. Its only way out today is to skip that call and restate every other key, twice, because the awaited method has its own list.

I want the choice to belong to the serializer type, so I add a protected virtual read-only property, IncludeOperationAndProxy, that returns true. That fits a class whose methods are already protected overrides. A public settable flag would be the obvious alternative, but a serializer instance may well be shared between several models, and a flag changed for one of them would then alter the others. A fixed answer per type avoids that. I also prefer one switch to two: the need is a request without its attached objects, and the existing comment already treats operation and proxy as a pair.

Take a model whose Url is "/items", with an Operation and a Proxy set and defaults that have neither. Under the present lines the helper is called for operation, params, password, proxy and url in that order. With the property left alone, the new lines make the same calls with the same arguments. In a derived serializer that returns false, the calls are params, password and url, and the two objects are not even read from the model. A model whose Operation and Proxy are both null follows the same path, since the decision depends on the serializer and never on the values.

The keys are in alphabetical order, and params and password sit between operation and proxy. I therefore guard each entry where it stands instead of gathering the two under one condition, which would move proxy ahead of params or operation behind password. The awaited method needs identical guards, because its summary warns that the two outputs differ if only one side changes. That summary speaks of fifteen keys, which no longer holds for a serializer that opts out, so I reword it, and the header comment gains a sentence about the thirteen keys that remain.

A test should use a small derived serializer that returns false and a model with both objects set, then check that neither operation nor proxy appears while params, password and url still do. It should run through the synchronous and the awaited path and compare the results. A second case with the ordinary serializer should pin that both keys are still written in their current positions. Whether any existing derived class already declares a member with the new name still has to be checked, though a clash seems unlikely.

@@ -3,7 +3,8 @@
  * order after the ExtModelSerializer output. Each value is paired with the same property of a
  * defaults model from the constructor. The class derives directly from ExtModelSerializer, not
  * from RequestBaseSerializer. For that reason none of these keys appear for RequestAjax or
- * RequestForm models serialized by their own serializers.
+ * RequestForm models serialized by their own serializers. A derived serializer that turns
+ * IncludeOperationAndProxy off leaves out operation and proxy and writes the other thirteen.
  */
 using GarsaVel.Core;
 using GarsaVel.Core.Services;
@@ -36,10 +37,17 @@
             this.Serialize<string>("method", model.Method, defaults.Method, ctx, false);
             // The operation and proxy entries pass whole objects (Operation, AbstractProxy) to the
             // helper rather than scalar values.
-            this.Serialize<Operation>("operation", model.Operation, defaults.Operation, ctx, false);
+            // Each is guarded in its own place to keep the alphabetical key order.
+            if (this.IncludeOperationAndProxy)
+            {
+                this.Serialize<Operation>("operation", model.Operation, defaults.Operation, ctx, false);
+            }
             this.Serialize<JsObject>("params", model.Params, defaults.Params, ctx, false);
             this.Serialize<string>("password", model.Password, defaults.Password, ctx, false);
-            this.Serialize<AbstractProxy>("proxy", model.Proxy, defaults.Proxy, ctx, false);
+            if (this.IncludeOperationAndProxy)
+            {
+                this.Serialize<AbstractProxy>("proxy", model.Proxy, defaults.Proxy, ctx, false);
+            }
             this.Serialize<string>("url", model.Url, defaults.Url, ctx, false);
             this.Serialize<string>("username", model.Username, defaults.Username, ctx, false);
             this.Serialize<bool>("withCredentials", model.WithCredentials, defaults.WithCredentials, ctx, false);
@@ -47,7 +55,16 @@
         }
 
         /// <summary>
-        /// Awaited mirror of SerializeProperties with the same fifteen keys in the same order. Any
+        /// Whether the operation and proxy objects are written along with the plain request
+        /// settings. Override to return false to leave both keys out of sync and async output.
+        /// </summary>
+        protected virtual bool IncludeOperationAndProxy
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Awaited mirror of SerializeProperties with the same keys in the same order. Any
         /// key added or removed must change in both methods, or sync and async output will differ.
         /// </summary>
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
@@ -60,10 +77,16 @@
             await this.SerializeAsync<JsObject<string>>("headers", model.Headers, defaults.Headers, ctx, false);
             await this.SerializeAsync<object>("jsonData", model.JsonData, defaults.JsonData, ctx, false);
             await this.SerializeAsync<string>("method", model.Method, defaults.Method, ctx, false);
-            await this.SerializeAsync<Operation>("operation", model.Operation, defaults.Operation, ctx, false);
+            if (this.IncludeOperationAndProxy)
+            {
+                await this.SerializeAsync<Operation>("operation", model.Operation, defaults.Operation, ctx, false);
+            }
             await this.SerializeAsync<JsObject>("params", model.Params, defaults.Params, ctx, false);
             await this.SerializeAsync<string>("password", model.Password, defaults.Password, ctx, false);
-            await this.SerializeAsync<AbstractProxy>("proxy", model.Proxy, defaults.Proxy, ctx, false);
+            if (this.IncludeOperationAndProxy)
+            {
+                await this.SerializeAsync<AbstractProxy>("proxy", model.Proxy, defaults.Proxy, ctx, false);
+            }
             await this.SerializeAsync<string>("url", model.Url, defaults.Url, ctx, false);
             await this.SerializeAsync<string>("username", model.Username, defaults.Username, ctx, false);
             await this.SerializeAsync<bool>("withCredentials", model.WithCredentials, defaults.WithCredentials, ctx, false);
